The error list toolbar keeps its toggle buttons in step with the view model by subscribing to property changes, but it identifies each watched property by a free-standing piece of text. If someone renames or mistypes one, the build still passes, and a button can stop following its flag or a label can keep an old count. Each one-statement handler is also spread over four lines, which hides which properties are paired. The compiler should verify every watched property, and the subscriptions should be short enough to compare at a glance. Toolbar behaviour must stay exactly the same.

The constructor wires each toggle to the view model through propertyChangeMonitor.AddPropertyEvent, which takes a source object, the name of the property to watch and a handler. The name is always a string literal: "ErrorCount", "Checked", "ShowErrors" and so on. There are twelve such calls, covering the error, deprecation, warning and limit buttons, and every handler holds a single assignment.

The weakness is that the literal has no tie to the member it refers to. Take the ShowErrors subscription: the body reads viewModel.ShowErrors as real code, but the name beside it is only text. A rename of that property forces the body to follow, because otherwise the file does not compile, while the literal can stay as it was with nothing complaining. After that, the button would still write the flag, but a change of the flag from elsewhere would probably never reach the button.

The count subscriptions are more exposed still. Their bodies assign ErrorText, DeprecationText or WarningText and never mention the count itself, so inside the handler there is no second use of the name to draw the eye. A slip in "SuppressedCount" would leave a warning label that is right whenever WarningCount happens to change too, and stale when only the suppressed number moves. That is easy to overlook when trying the toolbar by hand.

The language already has the right tool for this: nameof. I write nameof(viewModel.ErrorCount) where the literal stands today and nameof(errorButton.Checked) for the button side. It yields a compile-time constant equal to the member's simple name, so the monitor receives exactly the same text as before, while the compiler checks that the member exists and rename tooling picks it up.

As a concrete case, nameof(viewModel.ErrorCount) evaluates to "ErrorCount", the very string passed now, so a notification for ErrorCount matches just as it does today. Now suppose ShowWarnings were renamed to ShowWarningItems and the bodies updated by hand. Under the present code the literal "ShowWarnings" compiles and goes on waiting for a name that is no longer raised. Under the new code nameof(viewModel.ShowWarnings) is a compile error until it is corrected.

The second awkwardness is the shape of the handlers. Each one is a block lambda with a single assignment, so four lines carry one fact. I turn them into expression lambdas and put the handler on its own indented line under the call. The two directions of a pair then sit directly beneath each other, and a crossed wire, such as a deprecation flag written from the warning button, stands out when reading.

An assignment is allowed as the body of an expression lambda when the delegate returns nothing. The present handlers are blocks without a return value, so the parameter they bind to is a void delegate, and the shorter form converts to it in the same way. The assigned value is simply discarded. If AddPropertyEvent also had an overload for value-returning handlers, the choice between them would need a look, but that is improbable for a change notification, and compiling the file is enough to notice an ambiguity.

I considered folding each Checked and flag pair into one helper that takes the button, the property name and a getter and setter. It would save more lines, but it needs two delegates per flag because the members differ, so each call would be about as long as the pair it replaces. It would also have to name the button type and the source type the monitor expects, where the constructor gets by with var. Keeping the direct calls leaves the two directions explicit, which is the part worth reading in this class.

Inside nameof I go through the viewModel parameter and the button locals rather than through type names. That reads the same way as the handler below it, so the watched member and the assigned member line up. Nothing is evaluated inside nameof, so no getter runs and no additional capture occurs. It also works for the buttons without having to spell out what AddToggleButton returns.

The order of subscriptions stays as it is. For each button with a count in its label the count handlers come first, then the write from button to view model, then the write back. For example, when the user switches the error button off, Checked becomes false and the first handler of the pair stores false in viewModel.ShowErrors. If that raises a notification, the second handler sets Checked to false again. Both steps are the same assignments before and after, so any guard against repeated notifications keeps working as it does now.

Laziness matters for the labels, and it is preserved. In the block form ErrorText is read when the notification arrives, not when the subscription is made, and an expression lambda has the same timing. The comment that explains this sits inside the handler body today, so I move it above the call and keep its wording. The comment about the suppressed count already stands above its subscription and still holds.

Not every string in these regions should change. The arguments to WithAutomationId, such as "Errors" and "Warnings", are identifiers for UI automation and not property names, and the button captions are translatable text. Tying either of them to a member would be wrong, because renaming a property must not alter them. I also extend the header comment by a sentence on how watched properties are named, so that the next subscription added here follows the same pattern.

No caller has to adapt, since the constructor signature and the visible results are the same. A test worth having would build the toolbar over a view model, flip each of the four flags from the view model side and from the button side, and check that the other side follows. It should also change the suppressed count alone and expect a fresh warning label, as that is the link most easily lost. Such a test should pass both on the current code and after this change, and that equality is the thing to pin down.

@@ -4,7 +4,8 @@
  * export. Each toggle is kept in two-way sync with a view model flag through one
  * PropertyChangeMonitor. A button's Checked change writes the flag, and a flag change sets Checked
  * back. Count notifications rebuild the button labels from the text properties. The order of the
- * Add calls sets the order of the buttons.
+ * Add calls sets the order of the buttons. Watched properties are named through nameof, so a
+ * renamed or mistyped one fails to compile.
  */
 using System.Linq.Expressions;
 using Zenranix.Modeler.Controls;
@@ -24,72 +25,48 @@
 			// before the handlers are attached.
 			var errorButton = AddToggleButton(EtoIcons.Error, ErrorText, null, viewModel.ShowErrors, ToggleButtonHighlightType.Red).WithAutomationId("Errors");
 
-			propertyChangeMonitor.AddPropertyEvent(viewModel, "ErrorCount", () =>
-			{
-				// ErrorText reads ErrorCount at the moment the notification arrives, so the label
-				// shows the new count.
-				errorButton.Label = ErrorText;
-			});
+			// ErrorText reads ErrorCount at the moment the notification arrives, so the label
+			// shows the new count.
+			propertyChangeMonitor.AddPropertyEvent(viewModel, nameof(viewModel.ErrorCount),
+				() => errorButton.Label = ErrorText);
 
-			propertyChangeMonitor.AddPropertyEvent(errorButton, "Checked", () =>
-			{
-				viewModel.ShowErrors = errorButton.Checked;
-			});
-			propertyChangeMonitor.AddPropertyEvent(viewModel, "ShowErrors", () =>
-			{
-				errorButton.Checked = viewModel.ShowErrors;
-			});
+			propertyChangeMonitor.AddPropertyEvent(errorButton, nameof(errorButton.Checked),
+				() => viewModel.ShowErrors = errorButton.Checked);
+			propertyChangeMonitor.AddPropertyEvent(viewModel, nameof(viewModel.ShowErrors),
+				() => errorButton.Checked = viewModel.ShowErrors);
 
 			var deprecationButton = AddToggleButton(EtoIcons.Deprecation, DeprecationText, null, viewModel.ShowDeprecations, ToggleButtonHighlightType.Amber).WithAutomationId("Deprecations");
 
-			propertyChangeMonitor.AddPropertyEvent(viewModel, "DeprecationCount", () =>
-			{
-				deprecationButton.Label = DeprecationText;
-			});
+			propertyChangeMonitor.AddPropertyEvent(viewModel, nameof(viewModel.DeprecationCount),
+				() => deprecationButton.Label = DeprecationText);
 
-			propertyChangeMonitor.AddPropertyEvent(deprecationButton, "Checked", () =>
-			{
-				viewModel.ShowDeprecations = deprecationButton.Checked;
-			});
-			propertyChangeMonitor.AddPropertyEvent(viewModel, "ShowDeprecations", () =>
-			{
-				deprecationButton.Checked = viewModel.ShowDeprecations;
-			});
+			propertyChangeMonitor.AddPropertyEvent(deprecationButton, nameof(deprecationButton.Checked),
+				() => viewModel.ShowDeprecations = deprecationButton.Checked);
+			propertyChangeMonitor.AddPropertyEvent(viewModel, nameof(viewModel.ShowDeprecations),
+				() => deprecationButton.Checked = viewModel.ShowDeprecations);
 
 			var warningButton = AddToggleButton(EtoIcons.Warning, WarningText,null, viewModel.ShowWarnings, ToggleButtonHighlightType.Amber).WithAutomationId("Warnings");
 
-			propertyChangeMonitor.AddPropertyEvent(viewModel, "WarningCount", () =>
-			{
-				warningButton.Label = WarningText;
-			});
+			propertyChangeMonitor.AddPropertyEvent(viewModel, nameof(viewModel.WarningCount),
+				() => warningButton.Label = WarningText);
 			// The warning label also shows the suppressed count, so a change to either count
 			// rebuilds it.
-			propertyChangeMonitor.AddPropertyEvent(viewModel, "SuppressedCount", () =>
-			{
-				warningButton.Label = WarningText;
-			});
-			propertyChangeMonitor.AddPropertyEvent(warningButton, "Checked", () =>
-			{
-				viewModel.ShowWarnings = warningButton.Checked;
-			});
-			propertyChangeMonitor.AddPropertyEvent(viewModel, "ShowWarnings", () =>
-			{
-				warningButton.Checked = viewModel.ShowWarnings;
-			});
+			propertyChangeMonitor.AddPropertyEvent(viewModel, nameof(viewModel.SuppressedCount),
+				() => warningButton.Label = WarningText);
+			propertyChangeMonitor.AddPropertyEvent(warningButton, nameof(warningButton.Checked),
+				() => viewModel.ShowWarnings = warningButton.Checked);
+			propertyChangeMonitor.AddPropertyEvent(viewModel, nameof(viewModel.ShowWarnings),
+				() => warningButton.Checked = viewModel.ShowWarnings);
 
 			AddButton(EtoIcons.ErrorCheck, viewModel.CheckForProblems, "Check now".I18n());
 
 			// Unlike the count toggles, this button's label is fixed and needs no refresh handler.
 			var limitButton = AddToggleButton(EtoIcons.Filter, "Limit to current tab".I18n(), null, viewModel.LimitToCurrentTab, ToggleButtonHighlightType.Blue);
 
-			propertyChangeMonitor.AddPropertyEvent(limitButton, "Checked", () =>
-			{
-				viewModel.LimitToCurrentTab = limitButton.Checked;
-			});
-			propertyChangeMonitor.AddPropertyEvent(viewModel, "LimitToCurrentTab", () =>
-			{
-				limitButton.Checked = viewModel.LimitToCurrentTab;
-			});
+			propertyChangeMonitor.AddPropertyEvent(limitButton, nameof(limitButton.Checked),
+				() => viewModel.LimitToCurrentTab = limitButton.Checked);
+			propertyChangeMonitor.AddPropertyEvent(viewModel, nameof(viewModel.LimitToCurrentTab),
+				() => limitButton.Checked = viewModel.LimitToCurrentTab);
 
 			AddButton(EtoIcons.WarningSuppression, viewModel.EditSuppressions, "Suppression rules".I18n());
 
